Chaining or interrupting screen fades goes wrong today. When a screen's OnFadedOut starts the next fade, the work done after the callback undoes it. A fade-in started from there stays black too long and runs past its time. A fade-out started from there jumps straight to black and never reports that it finished. Interrupting a running fade also snaps the overlay to fully clear or fully black before it fades again, which shows as a flash. Fades started this way should keep their own timing and callback, and should continue from the darkness already on screen.

The fade in GameScreen is driven by a few fields: fadeOutTime, fadeInTime, currentFadeTime, fadeAlpha, hadBlackRender and calledCallback. FadeOut and FadeIn reset them, and Update advances them. In the fade-out branch of Update, once currentFadeTime has passed fadeOutTime and OnGUI has drawn a fully black frame, OnFadedOut is called. Only after that call does Update set calledCallback to true and currentFadeTime back to fadeOutTime. The order is the trouble. OnFadedOut is the place a screen reacts to being black, and the natural reaction is to start the next fade. A loading screen overrides it, and probably does this. Whatever the callback sets, Update then writes over.

Take the fade-in case first. Say FadeOut(0.5) completes and the callback calls FadeIn(0.5). FadeIn sets fadeOutTime to -1, fadeInTime to 0.5 and currentFadeTime to 0. Control then returns to Update, which runs currentFadeTime = fadeOutTime, and fadeOutTime is now -1. On the next frame the fade-in branch computes perc = (0.5 - (-1)) / 0.5 = 3. The alpha is far above 1 and OnGUI clamps it, so the screen stays fully black until currentFadeTime climbs from -1 back to 0. That takes a full extra second, and only then does the half-second fade start. A 0.5 s fade-in becomes 1.5 s, two thirds of it black.

The chained fade-out case is worse. Say the callback of FadeOut(0.5, 1) calls FadeOut(0.5, 2). FadeOut clears calledCallback and sets currentFadeTime to 0, but Update then sets calledCallback to true and currentFadeTime to 0.5. The second fade is treated as done and already reported, so OnFadedOut(2) never fires. A screen that waits on that option waits forever behind a black overlay.

The fix for this part is to do the bookkeeping before the call. When the fade-out has reached black, Update first holds currentFadeTime at fadeOutTime and sets calledCallback to true, and only then calls OnFadedOut. Anything the callback changes is the last word. If it does nothing, the result is what it is today: time held at the end, the flag set, and the screen black until someone calls FadeIn. If it calls FadeIn, the fade-in starts cleanly at time 0 with alpha 1. If it calls FadeOut, that call clears calledCallback again and its own completion is reported later.

I also considered a re-entrancy flag, or deferring fade requests made during the callback to the next Update. Both add state and change when a requested fade begins. Reordering three statements already makes the callback the final writer, and nothing after the call touches fade state any more, so that is the smaller and clearer fix.

There is a second half to this. Once a callback can chain FadeOut onto a finished fade-out, the restart value matters. Today FadeOut always sets fadeAlpha to 0 and currentFadeTime to 0. Chaining from a black screen would therefore flash back to clear and fade to black again, which is not what "fade out again with another option" means. The same snap appears when any fade interrupts another. FadeOut during a fade-in drops the overlay to clear. FadeIn during a fade-out jumps it to full black.

So both entry points should begin from the darkness currently on screen. I add a small private helper that returns fadeAlpha clamped to the range 0 to 1. The idle value of -1 counts as clear, and the overshoot above 1 that the fade-out branch can produce counts as black. FadeOut then starts currentFadeTime part-way, at startAlpha / (1 + overFade) * time. The alpha formula in Update is currentFadeTime / fadeOutTime scaled by 1 + overFade, so that starting time makes the first computed alpha equal startAlpha. FadeIn starts currentFadeTime at (1 - startAlpha) * time, because its alpha is (fadeInTime - currentFadeTime) / fadeInTime.

FadeIn has to be more careful than FadeOut about when it trusts the current alpha. A screen that is switched to gets Init, OnActivate and then FadeIn(1.0f), and it must still start from full black. Such a screen is usually idle with fadeAlpha at -1, and clamping that would give clear, which is wrong. So FadeIn uses the current darkness only while a fade is actually running, meaning fadeOutTime or fadeInTime is above 0. Otherwise it starts from 1 exactly as today. A screen that is held black after its own fade-out still has fadeOutTime above 0 and fadeAlpha at or above 1, so it also starts from 1. For FadeOut, starting from the current darkness is safe in every case. An idle screen has fadeAlpha -1, which clamps to 0 and gives the same start as today, so the 0.5 s fade-out on leaving a competition behaves as before.

Here is an interruption example. A 1.0 s fade-in has reached currentFadeTime 0.6, so fadeAlpha is 0.4, and FadeOut(0.5) is called. Today the overlay drops to 0, then takes the full 0.5 s to reach black. With the change, currentFadeTime starts at 0.4 * 0.5 = 0.2, the first alpha is 0.4, and black comes 0.3 s later with no flash. Going the other way, a 0.5 s fade-out at alpha 0.6 interrupted by FadeIn(1.0) starts at currentFadeTime 0.4. Its first alpha is 0.6 rather than 1, and it clears in 0.6 s.

Chaining a fade-out from a black screen now works too. In the callback, fadeAlpha is at least 1, because the frame just drawn was black and time only moved forward. The new FadeOut therefore starts with alpha 1 and currentFadeTime equal to its own time. The next OnGUI draws black and sets hadBlackRender, and the following Update sees the time passed and reports the new option. The screen never lightens between the two fade-outs.

Some edge cases. A start alpha of 0 in FadeIn puts currentFadeTime at the full time, so the fade-in ends on the next update without drawing anything, which is correct because nothing is dark. A time of 0 or less still leaves both branches inactive and sets alpha to -1, as before. The start-time formulas multiply by time and never divide by it, so there is no new division by zero. overFade is 0 in practice, but dividing by 1 + overFade keeps the start consistent if it is ever set. FadeIn still does not touch hadBlackRender or calledCallback, and that is fine because any later FadeOut resets both.

The comments need to match. The comment above the callback should say that the end is held and the callback recorded before OnFadedOut runs, so a fade started there takes over. The fade-out comment should say that a fade interrupting another one starts part-way. The fade-in comment now says alpha starts at 1, or at the darkness an interrupted fade had reached.

A test should pin down several things. FadeIn(0.5) from OnFadedOut produces alpha 1 on the next update and finishes after 0.5 s of elapsed time. FadeOut(t, 2) from the callback of FadeOut(t, 1) produces exactly one OnFadedOut(2), and alpha never drops below 1 in between. FadeOut during a fade-in at alpha 0.4 yields 0.4 as its first alpha. Finally, FadeIn on an idle screen still yields alpha 1 first, so screen switching is unchanged.

@@ -42,16 +42,33 @@
 	
 	public void FadeOut( float time, int opt = -1 )
 	{		
+		// A fade-out that interrupts a running fade, or starts while the screen is already black,
+		// continues from the darkness currently shown instead of snapping back to clear.
+		float startAlpha = CurrentFadeAlpha();
+		
 		fadeOutTime = time;
 		fadeInTime = -1.0f;
 		
-		currentFadeTime = 0.0f;
+		// Start part-way, at the time whose alpha in Update matches startAlpha.
+		currentFadeTime = startAlpha / (1.0f + overFade) * time;
 		fadeOutOption = opt;
 		
-		fadeAlpha = 0.0f;
+		fadeAlpha = startAlpha;
 		
 		hadBlackRender = false;
 		calledCallback = false;
+	}
+	
+	// How dark the fade currently is, from 0 (clear) to 1 (black). The idle value -1 counts as clear.
+	private float CurrentFadeAlpha()
+	{
+		if ( fadeAlpha <= 0.0f )
+			return 0.0f;
+		
+		if ( fadeAlpha >= 1.0f )
+			return 1.0f;
+		
+		return fadeAlpha;
 	}
 	
 	public virtual void ForceMove( Vector2 pos )
@@ -124,13 +141,21 @@
 	
 	public void FadeIn( float time, int opt = -1 )
 	{		
+		// Interrupting a running fade continues from the current darkness rather than jumping to
+		// full black first. Otherwise the fade-in starts from black as before.
+		float startAlpha = 1.0f;
+		
+		if ( fadeOutTime > 0.0f || fadeInTime > 0.0f )
+			startAlpha = CurrentFadeAlpha();
+		
 		fadeOutTime = -1.0f;
 		fadeInTime = time;
 		
-		currentFadeTime = 0.0f;
+		// Start part-way, at the time whose alpha in Update matches startAlpha.
+		currentFadeTime = (1.0f - startAlpha) * time;
 		fadeOutOption = opt;
 		
-		fadeAlpha = 1.0f;
+		fadeAlpha = startAlpha;
 	}
 	
 	
@@ -189,7 +214,8 @@
 		if ( fadeOutTime > 0.0f )
 		{
 			// Alpha is the elapsed fraction, scaled by 1 + overFade. For example, a 0.5 s fade at
-			// 0.25 s gives 0.5.
+			// 0.25 s gives 0.5. A fade-out that interrupted another fade starts part-way, at the
+			// time matching the darkness that was already shown.
 			float perc = (fadeOutTime - currentFadeTime) / fadeOutTime;
 			
 			fadeAlpha = 1.0f - perc;
@@ -199,25 +225,27 @@
 			currentFadeTime += elapsed;
 			
 			// OnFadedOut waits until OnGUI has drawn a fully black frame, and it fires only once.
-			// Time is then held at the end, so the screen stays black until FadeIn.
+			// Time is held at the end, so the screen stays black until FadeIn. The hold and the
+			// callback flag are set before OnFadedOut runs, so a FadeIn or FadeOut started from
+			// the callback takes over and is not overwritten afterwards.
 			if ( currentFadeTime > fadeOutTime )
 			{
 				if ( hadBlackRender )
 				{
+					currentFadeTime = fadeOutTime;
+					
 					if ( !calledCallback )
 					{
+						calledCallback = true;
 						OnFadedOut( fadeOutOption );
-						calledCallback = true;
 					}
-					
-					currentFadeTime = fadeOutTime;
 				}
 			}
 		}
 		else if ( fadeInTime > 0.0f )
 		{
-			// Alpha runs from 1 down to 0. Afterwards, fadeInTime is -1, so the next update sets
-			// alpha to -1.
+			// Alpha runs down to 0, from 1 or from the darkness an interrupted fade had reached.
+			// Afterwards, fadeInTime is -1, so the next update sets alpha to -1.
 			float perc = (fadeInTime - currentFadeTime) / fadeInTime;
 			
 			fadeAlpha = perc;
